The simple text tile puts whatever text the flow returns straight into the tile at one fixed font size, however long it is. A short value suits that, but nothing in the tile adapts when a flow returns a sentence or a paragraph, so the end of it can be lost. Long text should wrap and get smaller until it fits, but never so small that it is unreadable. If it still does not fit, the user should be able to read all of it by hovering over the text. This should hold when the tile is resized and in the designer. Text that already fits keeps its present size.

Today the tile treats its text as something that always fits. DisplayFlowExecutionResult assigns simpleText.Text to tbText.Text and goes on to attach the entity actions, and the design-time path assigns "Simple Text" the same way. Neither looks at how much room there is, and the constructor only sets the title and the part type after InitializeComponent. The font size is therefore whatever the markup gives, for one word or for three hundred. The flow decides the length of the text, so the tile has to cope with it.

The simplest alternative is to lower the font size for everyone, but that spoils the short values this tile is mainly good for. Wrapping the text in a scaling container in the markup is another option. It scales a long string as one line, though, unless it is given a fixed width, and it also enlarges short text. Picking a size from the character count is cheap but wrong as soon as the tile changes size or the text has many narrow letters or line breaks. I prefer to measure the real text against the real space and step down from the markup's size.

So I remember tbText.FontSize once, right after InitializeComponent, as the largest size, and turn wrapping on. FitTextToTile always starts from that remembered size, never from the current one. Otherwise a short result that follows a long one would stay small, and a tile that grows would never get its larger text back. Measuring happens on a separate TextBlock with the same font family, weight, style and stretch, because trying sizes on the live element would disturb its layout on every step.

Take a markup size of 24 and a usable area 140 high, and suppose a paragraph wraps to a height of 320 at 24 and first drops below 140 at 15. Under the present lines it is drawn at 24 and more than half of it has no room. Under the new ones the loop goes 24, 23, 22 and so on, and stops at 15 with no tooltip. With "Simple Text", which fits at 24, the loop body never runs and the size stays 24, as it is now.

The floor is 10. If the paragraph is still too tall there, the size stays at 10 and the whole text goes into a wrapped tooltip on tbText. Each fit sets the tooltip again, to null when the text fits, so a later short result does not keep the tooltip of an earlier long one. If the markup's own size is already below 10 the loop does not run at all, so the text is never enlarged; only the tooltip can appear.

Timing matters as well. The text can arrive before the first layout, when LayoutRoot.ActualWidth and ActualHeight are still zero. In that case FitTextToTile returns early, and the SizeChanged handler on LayoutRoot calls it again once the tile has a size. The same handler covers later resizing. Since the constructor attaches it, the designer placeholder and the runtime text both go through it, and both assignments now use ShowText so that they behave alike.

Only height is compared. With wrapping on, the width is a constraint handed to the measurement, not something to overflow. The price is that a single word wider than the tile is probably broken across lines instead of being shrunk to stay whole. I accept that, because the alternative is tiny text for one long identifier.

Two things outside this code still have to be checked. The space calculation assumes tbText has all of LayoutRoot apart from its own margin; if the markup puts other elements beside it, the available height is overestimated. It also assumes LayoutRoot takes its size from the tile and not from its content, which is probably so for a tile. AttachEntityActions still runs after the text is set, with the same arguments, and I should confirm that it puts no tooltip of its own on tbText.

A test should pin down four cases: short text keeps the markup size, long text ends at a size whose measured height fits, very long text ends at 10 with the full string in the tooltip, and a short result after a very long one brings back the full size and clears the tooltip. A fifth worth having sets the text before layout and checks that it is fitted once the tile gets its size.

@@ -8,15 +8,26 @@
 {
     public partial class TileSimpleTextSilverPart : AbstractMetroTileSilverPart
     {
+        // Long text is not shrunk below this size; what still does not fit goes to a tooltip.
+        private const double SmallestFontSize = 10;
+        private const double FontSizeStep = 1;
+        private const double ToolTipMaxWidth = 400;
+
+        // Font size given in the markup, used whenever the text fits at that size.
+        private readonly double fullFontSize;
+
         /// <summary>
         /// Tile that runs a configured flow for the current folder and shows its TileSimpleText
-        /// result as plain text.
+        /// result as plain text, made smaller when it is too long for the tile.
         /// </summary>
         public TileSimpleTextSilverPart()
         {
             InitializeComponent();
             this.Title = "Tile Simple Text";
             this.SilverPartType = NorbeTix.UI.Controls.SilverPartType.Chromeless;
+            this.fullFontSize = tbText.FontSize;
+            tbText.TextWrapping = TextWrapping.Wrap;
+            LayoutRoot.SizeChanged += (sender, e) => FitTextToTile();
         }
 
         #region SilverPart Members
@@ -46,7 +57,7 @@
 
         private void InitializeDesignTimeState()
         {
-            tbText.Text = "Simple Text";
+            ShowText("Simple Text");
         }
         #endregion
 
@@ -58,13 +69,62 @@
 
         #endregion
 
+        #region Fit Text To Tile
+        private void ShowText(string text)
+        {
+            tbText.Text = text;
+            FitTextToTile();
+        }
+
+        private void FitTextToTile()
+        {
+            double width = LayoutRoot.ActualWidth - tbText.Margin.Left - tbText.Margin.Right;
+            double height = LayoutRoot.ActualHeight - tbText.Margin.Top - tbText.Margin.Bottom;
+            // There is no size before the first layout; SizeChanged calls this again.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Always start from the full size, so that text can grow back.
+            double fontSize = this.fullFontSize;
+            while (fontSize - FontSizeStep >= SmallestFontSize && MeasureTextHeight(fontSize, width) > height)
+            {
+                fontSize -= FontSizeStep;
+            }
+            tbText.FontSize = fontSize;
+
+            bool isCutOff = MeasureTextHeight(fontSize, width) > height;
+            ToolTipService.SetToolTip(tbText, isCutOff
+                ? new TextBlock { Text = tbText.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = ToolTipMaxWidth }
+                : null);
+        }
+
+        private double MeasureTextHeight(double fontSize, double width)
+        {
+            // Measured on a separate element to leave the layout of the visible text alone.
+            var measured = new TextBlock
+            {
+                Text = tbText.Text,
+                FontFamily = tbText.FontFamily,
+                FontWeight = tbText.FontWeight,
+                FontStyle = tbText.FontStyle,
+                FontStretch = tbText.FontStretch,
+                FontSize = fontSize,
+                TextWrapping = TextWrapping.Wrap
+            };
+            measured.Measure(new Size(width, double.PositiveInfinity));
+            return measured.DesiredSize.Height;
+        }
+        #endregion
+
         public override void DisplayFlowExecutionResult(DecisionsFramework.Design.Flow.CoreSteps.Metro.TileReturn result)
         {
             // Results of any other detail type are ignored and the text stays as it was.
             if (result.TileDetails is DecisionsFramework.Design.Flow.CoreSteps.Metro.TileSimpleText)
             {
                 var simpleText = result.TileDetails as DecisionsFramework.Design.Flow.CoreSteps.Metro.TileSimpleText;
-                tbText.Text = simpleText.Text;
+                ShowText(simpleText.Text);
 
                 // Clicking opens entity actions only when the result names both an entity id and a
                 // type. Attached to LayoutRoot so the whole tile takes the click, not just the text.
